Someone listening to an InvItemCollectionsProcessIn record cannot tell which column is about to change: PropertyChanging always arrives with an empty property name, while PropertyChanged names the column. The class also raises PropertyChanging without declaring INotifyPropertyChanging, so code that looks for that interface never finds the event. And assigning NaN to Clct_Prc_In_Quantity when it already holds NaN announces a change each time.

Make the two notifications agree: both name the column, the class declares both interfaces, and re-assigning NaN raises nothing. Existing property names, the order of events and overrides of the protected notification methods must keep working.

Every column setter in this class follows one pattern: compare the field with the incoming value, call SendPropertyChanging, assign, then call SendPropertyChanged with the column name as a string. The second call carries the name and the first does not. SendPropertyChanging takes no argument and raises the event with emptychanging, a shared static argument built from String.Empty. So a listener learns before the assignment that something is about to change, but not what.

That matters because the moment before the assignment is the only one at which the old value can still be read from the record. A listener that wants to remember the previous value of whichever column changes has to copy all five columns on each PropertyChanging and wait for PropertyChanged to find out which copy it needed. The setter knows the answer all along; it simply does not pass it on.

The second gap is in the class declaration. It lists INotifyPropertyChanged only, although a public PropertyChanging event of type PropertyChangingEventHandler exists. That event already has the exact shape INotifyPropertyChanging requires, so declaring the interface needs no new member. The interface lives in System.ComponentModel, the same namespace as the argument and handler types already used here, so no extra import is needed. One consequence deserves a thought: a mapping or tracking layer that tests for this interface will start to use it, which is the purpose, but any such layer in the program still has to be checked.

The third gap is the comparison in the quantity setter. The lifted != on two double? values is true when both are NaN, so a record holding NaN that is assigned NaN again raises both events, every time. Nothing has changed in any sense a listener could use. The decimal columns cannot run into this, since decimal has no NaN.

The first and third gaps sit in the same handful of statements, repeated five times with different fields and names. Correcting each setter separately would mean five slightly longer copies of the sequence. I prefer to move the sequence into one private generic method, SetColumn, which takes the field by reference, the new value and the changing argument for the column. Each setter then says only which field and which column it is about, and the order of events is written down once.

For the comparison I use Nullable.Equals. It treats two nulls as equal and a null and a value as different, just as the lifted operator does. For two values it goes by the type's own equality, and Double's equality counts NaN as equal to NaN. For decimal, 1.0 and 1.00 are equal under both the operator and Equals, and for double 0.0 and -0.0 are equal under both as well. NaN against NaN is therefore the only pair whose outcome moves, and it moves in the wanted direction.

The delicate part is how the name reaches the event. The obvious route is an overload of SendPropertyChanging that takes a name, with the setters calling that one. But the parameterless method is protected and virtual, so a derived class may override it to run something before each change. If the setters called an overload instead, such an override would silently stop being called. I do not want to trade a missing name for a dead hook.

So the setters still go through the parameterless method, and the name travels beside it in a private instance field, _PendingChanging. SetColumn puts the column's argument there, calls SendPropertyChanging, and puts back whatever was there before. The method raises the event with the pending argument if there is one and with emptychanging otherwise. An override that calls the base method now gets a named event without being touched, and a derived class that calls the method directly, outside any column assignment, still announces an empty name as it does today.

Restoring the earlier value, rather than writing null, covers nesting. An override might set another column before it calls the base method; the inner assignment uses its own argument and then hands the outer one back, so the outer event still carries the right name. The restore sits in a finally block because a listener may throw, for instance to veto a change. Without it a stale name would linger and label a later direct call wrongly. When a listener does throw, the exception passes through before the assignment, so the field keeps its old value, which is also what happens now.

The arguments themselves are immutable and depend only on the column, so I keep one static instance per column next to emptychanging. The present code already shares its empty argument rather than creating one per raise, and this continues that habit. It also means the column name is spelled once: SetColumn reads PropertyName from the same argument when it calls SendPropertyChanged, so the two events cannot drift apart in spelling.

Take Itm_Id going from 5 to 7. Under the present lines PropertyChanging fires with an empty string while the property still reads 5, then the field becomes 7, then PropertyChanged fires with Itm_Id. Under the new lines PropertyChanging fires with Itm_Id while the property still reads 5, and the rest is identical. Assigning 7 again raises nothing before and nothing after. Clearing it to null raises both events in either version, and clearing it once more raises none.

Now take Clct_Prc_In_Quantity holding NaN and being assigned NaN. At present the condition is true, both events fire, and the field is overwritten with the same thing. With Nullable.Equals the two count as equal, SetColumn returns at once, and no event is raised. Going from 2.5 to NaN, or from NaN back to 2.5, still raises both, because those really differ. I leave one nearby oddity alone: the getter reads through ToolsShare.Nvl with 0, so assigning 0 to a null quantity raises events although the value read is probably 0 both times. The comparison stays on the raw field there, as it is now.

The one difference an existing listener can notice, apart from the quieter NaN case, is the name in PropertyChanging. Code that ignores the argument is unaffected. Code that tests for an empty name to mean any column would have to look at the real name instead; I think that is unlikely, but it is worth a search before this goes out. The comments have to follow too: the header says only PropertyChanged carries the name, the setter note describes NaN raising events each time, and the note in SendPropertyChanging says the empty argument is always used. All three would become false.

A test should go through all five columns, record both events for one assignment, and check that each carries the column's name, that the changing event comes first, and that the old value is still readable at that point. It should pin that null onto null and NaN onto NaN raise nothing, while 5 to null raises both. It should obtain the changing event through INotifyPropertyChanging. Finally, a small derived class that overrides the parameterless SendPropertyChanging, sets a second column inside it once and then calls the base method should see its override run and both names arrive correctly, and a listener that throws should leave the field unchanged and the next event correctly named.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of nullable decimal identifiers and one nullable double quantity, each exposed
- * through a property that raises change notifications. Setters store a value only when it differs
- * from the field, raising PropertyChanging before the assignment and PropertyChanged with the
- * property name after it. The quantity is read through ToolsShare.Nvl with 0; the identifiers are
- * returned exactly as stored, null included.
+ * through a property that raises change notifications. Setters hand the new value to SetColumn,
+ * which stores it only when it differs from the field, raising PropertyChanging before the
+ * assignment and PropertyChanged after it. Both events carry the name of the property concerned,
+ * and the class declares INotifyPropertyChanging as well as INotifyPropertyChanged, so that
+ * listeners can find either event through its interface. The quantity is read through
+ * ToolsShare.Nvl with 0; the identifiers are returned exactly as stored, null included.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,19 @@
 {
 	#region class: InvItemCollectionsProcessIn
 
-	public class InvItemCollectionsProcessIn: INotifyPropertyChanged
+	public class InvItemCollectionsProcessIn: INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		#region "variables"
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+		// One shared argument per column; its PropertyName also serves PropertyChanged.
+		private static PropertyChangingEventArgs clctprcidchanging = new PropertyChangingEventArgs("Clct_Prc_Id");
+		private static PropertyChangingEventArgs clctprcinidchanging = new PropertyChangingEventArgs("Clct_Prc_In_Id");
+		private static PropertyChangingEventArgs clctprcinquantitychanging = new PropertyChangingEventArgs("Clct_Prc_In_Quantity");
+		private static PropertyChangingEventArgs itmidchanging = new PropertyChangingEventArgs("Itm_Id");
+		private static PropertyChangingEventArgs unitidchanging = new PropertyChangingEventArgs("Unit_Id");
+
+		// The argument of the column being set while SendPropertyChanging runs, otherwise null.
+		private PropertyChangingEventArgs _PendingChanging;
 
 		private decimal? _ClctPrcId;
 		private decimal? _ClctPrcInId;
@@ -32,14 +43,7 @@
 			get { return _ClctPrcId; }
 			set
 			{
-				// The lifted comparison counts null and null as equal, so clearing an already-null
-				// field raises nothing, whereas going from 5 to null raises both events.
-				if ((_ClctPrcId != value))
-				{
-					SendPropertyChanging();
-					_ClctPrcId = value;
-					SendPropertyChanged("Clct_Prc_Id");
-				}
+				SetColumn(ref _ClctPrcId, value, clctprcidchanging);
 			}
 		} //property Clct_Prc_Id
 
@@ -49,12 +53,7 @@
 			get { return _ClctPrcInId; }
 			set
 			{
-				if ((_ClctPrcInId != value))
-				{
-					SendPropertyChanging();
-					_ClctPrcInId = value;
-					SendPropertyChanged("Clct_Prc_In_Id");
-				}
+				SetColumn(ref _ClctPrcInId, value, clctprcinidchanging);
 			}
 		} //property Clct_Prc_In_Id
 
@@ -66,14 +65,8 @@
 			get { return (ToolsShare.Nvl(_ClctPrcInQuantity, 0)); }
 			set
 			{
-				// Because NaN != NaN is true for double?, repeatedly assigning NaN raises both
-				// events each time.
-				if ((_ClctPrcInQuantity != value))
-				{
-					SendPropertyChanging();
-					_ClctPrcInQuantity = value;
-					SendPropertyChanged("Clct_Prc_In_Quantity");
-				}
+				// SetColumn counts NaN as equal to NaN, so assigning NaN again raises nothing.
+				SetColumn(ref _ClctPrcInQuantity, value, clctprcinquantitychanging);
 			}
 		} //property Clct_Prc_In_Quantity
 
@@ -83,12 +76,7 @@
 			get { return _ItmId; }
 			set
 			{
-				if ((_ItmId != value))
-				{
-					SendPropertyChanging();
-					_ItmId = value;
-					SendPropertyChanged("Itm_Id");
-				}
+				SetColumn(ref _ItmId, value, itmidchanging);
 			}
 		} //property Itm_Id
 
@@ -98,12 +86,7 @@
 			get { return _UnitId; }
 			set
 			{
-				if ((_UnitId != value))
-				{
-					SendPropertyChanging();
-					_UnitId = value;
-					SendPropertyChanged("Unit_Id");
-				}
+				SetColumn(ref _UnitId, value, unitidchanging);
 			}
 		} //property Unit_Id
 
@@ -114,13 +97,40 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		//--------------------------------------------------------------------------------
+		// Stores value in field when the two differ and raises both events around the assignment.
+		// Null counts as equal to null and NaN as equal to NaN, so assigning either again raises
+		// nothing, whereas going from 5 to null raises both events.
+		private void SetColumn<T>(ref T? field, T? value, PropertyChangingEventArgs changing) where T : struct
+		{
+			if (Nullable.Equals<T>(field, value))
+			{
+				return;
+			}
+
+			PropertyChangingEventArgs previous = _PendingChanging;
+			_PendingChanging = changing;
+			try
+			{
+				SendPropertyChanging();
+			}
+			finally
+			{
+				// Another column may be set meanwhile, so the outer argument is put back.
+				_PendingChanging = previous;
+			}
+
+			field = value;
+			SendPropertyChanged(changing.PropertyName);
+		}
+
+		//--------------------------------------------------------------------------------
 		protected virtual void SendPropertyChanging()
 		{
-			// No subscribers means no event is raised; the shared static empty-name argument is
-			// used whenever there are.
+			// No subscribers means no event is raised; the argument names the column being set,
+			// or has an empty name when the call does not come from SetColumn.
 			if ((PropertyChanging != null))
 			{
-				PropertyChanging(this, emptychanging);
+				PropertyChanging(this, _PendingChanging ?? emptychanging);
 			}
 		}
 
